The blueprint data we fetch for a machine carries minimum and maximum values for CPU, memory and disk, plus a flag saying whether reconfiguration is permitted, but nothing in it can tell whether a requested size is acceptable. Each caller has to work out the ranges itself, including what a missing maximum means, and can easily get that wrong. Callers should be able to ask the blueprint data about a single CPU, memory or disk value, and about a whole reconfigure request. Limits are inclusive, and a missing maximum means no upper limit. The JSON must stay as it is.

The class describes itself as data that will be compared with Service Blueprint data, yet it offers nothing to compare with. It has lower values such as CPUCount, MemoryMB and DiskSize0GB, matching values with Max in the name, and the IsReconfigureAllowed flag, all as plain settable properties. Anybody holding an instance and a requested machine size has to pair the right properties, choose the comparison operators and remember the flag. The summaries do not help, because they only repeat the property names and never say that two properties form a range.

The part most likely to go wrong is the optional maximum. MemoryMaxMB and DiskSizeMaxGB are Nullable<long>, and a direct comparison against a null value compiles without complaint. In C# a lifted comparison such as requested <= MemoryMaxMB is false when the right side is null, whereas requested > MemoryMaxMB is also false. So two callers who express the same check in opposite ways reach opposite answers for a blueprint without a maximum. That is reason enough to decide the rule once, beside the data.

Take a blueprint with MemoryMB 4096 and MemoryMaxMB null, and a request for 65536. Today the class gives no answer, and a caller who writes the check as requested <= MemoryMaxMB gets false and refuses the request. With the new lines, AllowsMemoryMB(65536) finds 65536 at or above 4096, sees that the maximum has no value, and returns true. A request for 2048 against the same blueprint returns false, because the lower limit applies whether or not there is a maximum.

For a bounded case, take CPUCount 2 and CPUCountMax 8. AllowsCpuCount returns true for 2 and for 8, since both ends are inclusive, and false for 1 and for 12. If IsReconfigureAllowed is true and the memory and disk values fit, AllowsReconfigure with 8 CPUs returns true and with 12 returns false. If IsReconfigureAllowed is false, the answer is false whatever the sizes are, because a size that fits does not make a forbidden operation permitted.

I want the three single checks as well as the combined one. A combined yes or no suffices before sending a request, but it does not tell a caller which value is out of range. With separate methods a caller can point at the CPU, memory or disk figure without repeating the comparison. The combined method is written in terms of the three, so the answers cannot drift apart. All of them end in one private helper, IsWithinLimits, which works on long and takes a nullable maximum; the int CPU values widen to that implicitly, so there is no need for a second version.

These are methods and not computed properties, for two reasons. They need the requested value as an argument, and they must not leak into the JSON. The existing members are mapped with JsonProperty, and a public getter would by default be written out by Newtonsoft.Json too unless it were marked to be ignored. Methods are not serialized, and I add no fields, so the Serializable side is untouched as well. CallbackProxyClient reads this type through GetResource<CafeMachineBlueprintData>, and the extension method CafeBlueprintRequest returns it; both keep the same type with the same settable properties.

I considered throwing an exception for a value out of range, but whether a size is acceptable is an ordinary question with two ordinary answers, and a bool leaves the reaction to the caller. I also considered replacing a null maximum with a large number when the data is read. That would lose the difference between a limit that is absent and one that is set, and it would change what is written back. Leaving the property null and interpreting it only at the moment of checking avoids both.

There are some edges I accept deliberately. If the JSON lacks a lower value, the property keeps its default of 0, so the lower limit becomes 0 and the check still works. If a maximum is smaller than its minimum, no value fits, which is the honest reading of contradictory limits. What still has to be checked is whether the service ever sends 0 as a maximum to mean unlimited. Under the new rule a maximum of 0 is a real limit, and with a positive minimum it rejects everything. The nullable types suggest that null is the intended way to say there is none, so I follow that.

The disk check deserves one caution. DiskSize0GB carries an index in its name and DiskSizeMaxGB does not, so the maximum probably has to be read with care for machines with several disks. I therefore name the method AllowsDiskSize0GB, after the property it starts from, and it judges that one value only. The summaries of the three maximum properties now say which value they cap and what null means, and IsReconfigureAllowed states that it overrides the size limits, so the contract is readable where the data is declared.

Tests should pin each range at the minimum, the maximum, one below and one above, and then repeat the upper side with a null maximum. The combined check needs a case where everything fits, one where only a single figure is out of range for each of the three, and one where the sizes fit but the flag is false. A last test should serialize an instance and confirm that the output holds only the mapped properties, since the format is what other parties depend on.

@@ -8,6 +8,7 @@
 
    /// <summary>
    /// Class that encapsulates data that will be compared with Service Blueprint data.
+   /// It also tells whether a requested machine size stays within the limits of the blueprint.
    /// </summary>
    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Similar classes in this file")]
    [Serializable]
@@ -21,7 +22,7 @@
       public int CPUCount { get; set; }
 
       /// <summary>
-      /// Gets or sets CpuCountMax.
+      /// Gets or sets CPUCountMax, the inclusive upper limit for the CPU count. Null means no upper limit.
       /// </summary>
       [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "CPU", Justification = "Inherited from VCAC SDK.")]
       [JsonProperty(PropertyName = "CPUCountMax")]
@@ -34,7 +35,7 @@
       public long MemoryMB { get; set; }
 
       /// <summary>
-      /// Gets or sets MemoryMaxMB.
+      /// Gets or sets MemoryMaxMB, the inclusive upper limit for the memory size. Null means no upper limit.
       /// </summary>
       [JsonProperty(PropertyName = "MemoryMaxMB")]
       public Nullable<long> MemoryMaxMB { get; set; }
@@ -46,13 +47,14 @@
       public long DiskSize0GB { get; set; }
 
       /// <summary>
-      /// Gets or sets DiskSizeMaxGB.
+      /// Gets or sets DiskSizeMaxGB, the inclusive upper limit for the disk size. Null means no upper limit.
       /// </summary>
       [JsonProperty(PropertyName = "DiskSizeMaxGB")]
       public Nullable<long> DiskSizeMaxGB { get; set; }
 
       /// <summary>
       /// Gets or sets a value indicating whether IsReconfigureAllowed.
+      /// When false, no reconfigure request is permitted, even if the requested size is within the limits.
       /// </summary>
       [JsonProperty(PropertyName = "IsReconfigureAllowed")]
       public bool IsReconfigureAllowed { get; set; }
@@ -93,5 +95,62 @@
       [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Property needs to be Settable for Serialization.")]
       [JsonProperty(PropertyName = "VirtualMachineTemplateProperties")]
       public Collection<VirtualMachineTemplateProperty> VirtualMachineTemplateProperties { get; set; }
+
+      /// <summary>
+      /// Checks whether a CPU count lies between CPUCount and CPUCountMax.
+      /// </summary>
+      /// <param name="cpuCount">The requested CPU count.</param>
+      /// <returns>True if the blueprint permits the CPU count; otherwise false.</returns>
+      public bool AllowsCpuCount(int cpuCount)
+      {
+         return IsWithinLimits(cpuCount, this.CPUCount, this.CPUCountMax);
+      }
+
+      /// <summary>
+      /// Checks whether a memory size lies between MemoryMB and MemoryMaxMB.
+      /// </summary>
+      /// <param name="memoryMB">The requested memory size in MB.</param>
+      /// <returns>True if the blueprint permits the memory size; otherwise false.</returns>
+      public bool AllowsMemoryMB(long memoryMB)
+      {
+         return IsWithinLimits(memoryMB, this.MemoryMB, this.MemoryMaxMB);
+      }
+
+      /// <summary>
+      /// Checks whether a disk size lies between DiskSize0GB and DiskSizeMaxGB.
+      /// </summary>
+      /// <param name="diskSize0GB">The requested disk size in GB.</param>
+      /// <returns>True if the blueprint permits the disk size; otherwise false.</returns>
+      public bool AllowsDiskSize0GB(long diskSize0GB)
+      {
+         return IsWithinLimits(diskSize0GB, this.DiskSize0GB, this.DiskSizeMaxGB);
+      }
+
+      /// <summary>
+      /// Checks whether the blueprint permits reconfiguring a machine to the requested size.
+      /// </summary>
+      /// <param name="cpuCount">The requested CPU count.</param>
+      /// <param name="memoryMB">The requested memory size in MB.</param>
+      /// <param name="diskSize0GB">The requested disk size in GB.</param>
+      /// <returns>True if reconfigure is allowed and every value is within its limits; otherwise false.</returns>
+      public bool AllowsReconfigure(int cpuCount, long memoryMB, long diskSize0GB)
+      {
+         return this.IsReconfigureAllowed
+            && this.AllowsCpuCount(cpuCount)
+            && this.AllowsMemoryMB(memoryMB)
+            && this.AllowsDiskSize0GB(diskSize0GB);
+      }
+
+      /// <summary>
+      /// Checks a value against an inclusive minimum and an optional inclusive maximum.
+      /// </summary>
+      /// <param name="value">The value to check.</param>
+      /// <param name="minimum">The lower limit.</param>
+      /// <param name="maximum">The upper limit, or null if there is none.</param>
+      /// <returns>True if the value is within the limits; otherwise false.</returns>
+      private static bool IsWithinLimits(long value, long minimum, Nullable<long> maximum)
+      {
+         return value >= minimum && (!maximum.HasValue || value <= maximum.Value);
+      }
    }
 }
